When the item selection window is given an item it cannot offer choices for, it logs a fixed text that does not say which item is at fault. It then stays open with the previous item's rewards, while already holding the new item's id and count. A player could confirm a reward that does not belong to that item. An item whose first reward entry yields no rewards is not reported at all. In all these cases the log should identify the item, the window should close, and no leftover reward should be selectable. Valid items must behave as they do now.

SetData stores the incoming id and count in selectItemId and selectNum before it has checked anything. Only then does it look up the RefItem and test RewardList. If either test fails, it logs and returns, and the comment there says outright that the previous reward list and layout stay in place. So after a failure the object is half updated: the id and count belong to the new item, while rewardStructList still belongs to the old one.

That mix matters because confirming sends the chosen reward, as the header describes. Suppose item 1001 was shown earlier and SetData(2002, 3) is then called for an item whose RewardList is empty. Today the log says only "无可选物品", selectItemId becomes 2002, selectNum becomes 3, and the rewards of 1001 remain. Clicking one of those cells sets selectReward, because OnClickItem only rejects a null _group. The confirmed choice would then pair item 2002 with a reward of 1001. The server probably rejects that, but the client should not build such a request in the first place.

There is also a third failure that nothing handles. The result of RefReward.GetRewardList goes straight into rewardStructList, and SetData carries on whether or not it holds anything. An empty result leaves the player with nothing valid to choose and leaves no trace in the log, and a null one would probably surface later as a null reference far from its cause. This is most likely a configuration mistake, so the message should carry the RewardList entry as well as the item id, since both are needed to find the bad row.

The fix is to validate first and store afterwards. The lookup uses the _selectItemId parameter, the new rewards go into a local list, and the three fields are assigned together once everything has passed. For a valid item the same values end up in the same fields before scrollView.ResetPosition runs, so that path keeps its result. For 2002 the log now reads "无可选物品 (ItemID: 2002)", and selectItemId never takes the value 2002.

Keeping the old id is not enough on its own. With the window still open, the player would be choosing for 1001 after asking to use 2002, which is just as wrong and harder to notice. So all three failures go through one helper that logs the reason, empties the reward list, drops selectReward, hides the marker and calls DoClose. I considered leaving the window open with an explanation for the player, but that needs a player-facing text, which is probably kept in a table elsewhere, and there is nothing useful to do in an empty window anyway.

Two details in the helper need care. It assigns a fresh list instead of calling Clear, because the current list comes from RefReward and may be shared with the reward table; clearing it could damage that data for everyone else. And the old cells may remain clickable for a moment if closing is animated, so OnClickItem also ignores clicks while rewardStructList is empty. Its Count is safe to read there, since SetData no longer stores a null list and the helper stores an empty one.

The bag window opens this window and immediately calls SetData with the item id and the parsed count. The signature stays the same, so that call still compiles and works for valid items. What changes for it is that a bad item closes the window again straight away. DoClose therefore runs very soon after Open, and I still have to check that the base class copes with that order.

A test should cover the three failures separately: an unknown id, an empty RewardList, and a first entry that yields null or no rewards. Each should log one error containing the id, leave selectReward null and close the window. The most valuable case is a valid item followed by a bad one and then a click on an old cell, which must not produce a selection. A valid item after a failure should load its own rewards as usual.

@@ -5,7 +5,8 @@
  * past that, and then redraws the list. The WrapItemListViewer callbacks keep the choice in
  * selectReward and keep the sptSelect marker on the chosen cell as cells wrap in and out of view.
  * OnSureClick sends the choice with selectNum and closes; without a selection it only shows a
- * message.
+ * message. When an item offers nothing to pick, SetData logs the reason with the item id and closes
+ * the window.
  */
 using c2g;
 using System.Collections.Generic;
@@ -104,24 +105,30 @@
 
     public void SetData(int _selectItemId, int _selectNum)
     {
+        RefItem refItem = RefItem.GetRefItem(_selectItemId);
+        // On any error the window closes, and the new id and count are not stored.
+        if (refItem == null)
+        {
+            AbortSelection("无效的物品表", _selectItemId);
+            return;
+        }
+        if (refItem.RewardList.Count == 0)
+        {
+            AbortSelection("无可选物品", _selectItemId);
+            return;
+        }
+
+        List<RewardStruct> newRewardList = RefReward.GetRewardList(refItem.RewardList[0]);
+        if (newRewardList == null || newRewardList.Count == 0)
+        {
+            AbortSelection("奖励列表为空, RewardList[0]: " + refItem.RewardList[0], _selectItemId);
+            return;
+        }
+
+        // Id, count and rewards change together, so a choice always belongs to its item.
         selectItemId = _selectItemId;
         selectNum = _selectNum;
-
-        RefItem refItem = RefItem.GetRefItem(selectItemId);
-        // On either error the method returns early, leaving the previous reward list and layout in
-        // place.
-        if (refItem == null)
-        {
-            Debug.LogError("无效的物品表");
-            return;
-        }
-        if (refItem.RewardList.Count == 0)
-        {
-            Debug.LogError("无可选物品");
-            return;
-        }
-
-        rewardStructList = RefReward.GetRewardList(refItem.RewardList[0]);
+        rewardStructList = newRewardList;
 
         scrollView.ResetPosition();
         // Scrolling stays off unless ResizeHeight finds more than `critical` items.
@@ -134,6 +141,19 @@
         }
 
         CoDelegator.Coroutine(ResizeHeight());
+    }
+    /// <summary>
+    /// Logs why the item has nothing to pick, drops the previous rewards and choice, and closes.
+    /// </summary>
+    void AbortSelection(string _reason, int _itemId)
+    {
+        Debug.LogError(string.Format("{0} (ItemID: {1})", _reason, _itemId));
+        // A new list instead of Clear(), because the current one comes from RefReward and may be
+        // shared.
+        rewardStructList = new List<RewardStruct>();
+        selectReward = null;
+        sptSelect.enabled = false;
+        DoClose();
     }
     System.Collections.IEnumerator ResizeHeight()
     {
@@ -222,8 +242,9 @@
 
     void OnClickItem(BagItemGroup _group, RewardStruct _item, int _index)
     {
-        // A click without a cell leaves the current choice unchanged.
-        if(_group == null)
+        // A click without a cell leaves the current choice unchanged. So does a click on a cell left
+        // over from an earlier item while there is nothing valid to pick.
+        if(_group == null || rewardStructList.Count == 0)
         {
             return;
         }
